The code values for insurer type, insurance rate type, insurer-specific form item, roman-letter form pattern, burden side and screen mode have Japanese names only in source comments. Any screen, report or message that must show such a value to a person has to retype the wording, so the same code can end up labelled differently in different places.

Make the Japanese name for each of these six groups obtainable from the shared constants, worded as the comments word it. A missing or unrecognised code should give an empty text, not an error. Existing constants, their values and the screen mode members must stay as they are.

The class defines string codes and one enum, and each code's meaning is written next to it in a documentation comment. INSURER_ID_KYOSAI is "5" and its comment says 保険者区分：共済組合; BURDEN_KBN_BUSINESS is "2" and its comment says 負担者区分：事業主. The comments help a developer in the editor, but a running program cannot read them. Once a value has to appear on a form or in a message, the word has to come from somewhere else.

The cause is simply that the definition carries half of what is known about the code. Code elsewhere that shows these values probably holds its own literals or its own small lookups, which I would still have to check. Either way, nothing in the present lines ties a label to its constant, so a correction to one would not reach the other. The shared class is the natural owner, because it already states the wording.

I want one lookup per group, not a single lookup over all codes. The values are only unique inside a group: "2" is BURDEN_KBN_BUSINESS, while in other groups the same short digits are used for other things, as "3" for JIMU_UNION_ROHO_SET_ID_EX3 and "6" for INSURER_UNIQUE_ITEM_KBN_FUYO show. A general method taking just a string could not tell which meaning is wanted, and one taking a group selector as well would only push the choice into an extra argument. Separate method names make the call say what it means.

The other shape the file suggests is a parallel set of name constants, one beside each code. That would put the words in one place, but every caller would still need its own branch from code to name, and that branch is exactly the part that gets repeated and drifts. A static dictionary per group would also work, but it needs a using directive and adds mutable objects to a class that so far holds only compile-time values. A switch over the constants needs nothing new and is checked by the compiler: two equal codes in one group would fail to build.

For the case labels I use the constants and not their literal values. If a code is ever renamed, the lookup follows or stops compiling, and a reader can see which definition each word belongs to. The returned words are taken from the comments with the group prefix removed, so 保険者区分：共済組合 becomes 共済組合. The prefix names the field, and a screen normally shows that as a caption already.

Parentheses need a little care. The comment for SHAHO_RATE_ID_SENINKAIGO wraps the whole name in half-width brackets after 料率区分コード, while the name itself contains full-width ones. The outer pair belongs to the comment's layout and goes; the inner pair belongs to the name and stays. So the code "07" gives 船員健康保険料（介護保険料を含む場合）. Under the present lines the same "07" can only be compared with the constant, and no text can be had from it.

A second example is the insurer group. Today a record holding "5" can be matched against INSURER_ID_KYOSAI and nothing more. With the lookup, "5" returns 共済組合. A value of "9", which matches no insurer case, returns string.Empty. Passing null returns string.Empty too, because a switch on a null string matches none of these cases and goes to default.

I choose the empty text over an exception because these names are for display. One odd code in a row should leave a blank cell and not stop a whole list or printout. Returning the raw code would be another option, but then a stray digit would look like a legitimate label. An empty result is also easy for a caller to test when it wants its own fallback wording.

INSURER_ID_NONE deserves separate thought, since it is a real code meaning that nothing is set. It returns 未設定 and must not be confused with an unknown code, which returns the empty text. A screen that prefers a blank for the unset state can decide that for itself by comparing with the constant. Folding the two together here would lose a distinction that the codes make.

The enum has its own trap. Add, Entry and Insert are all declared equal to New, so they are the same value under four names. Listing any of them as a further case would be a duplicate label and would not compile. A single case for DisplayType.New therefore covers all four, and DisplayType.Insert yields 新規登録 just as New does. Edit gives 編集 and View gives 参照. A number cast to the enum without a matching member falls to the default and gives the empty text.

I leave out the codes that are not classifications shown to people. The numbering IDs are keys for issuing numbers, the plain flag values mean whatever the field using them means, and the maintenance results are texts already. Naming a flag "yes" or "no" here would invent wording that the class does not have. Keeping to the six groups keeps the rule simple: a code that classifies something has a name next to it.

Each lookup belongs directly after the last constant of its group and inside the same region. Someone adding a code then sees the switch at once and is likely to extend it. The enum's lookup follows the enum for the same reason. The class summary, which says only 厚生年金共通クラス, should also mention that display names are available, because the class will no longer be a pure list of constants.

For existing callers nothing changes. No constant is renamed or given another value, the enum keeps its members and their order, and the additions are new static methods with names that do not overload anything. Because const values are copied into the assemblies that use them, leaving them untouched matters more than usual. Code that already has its own labels keeps working and can move over gradually, after someone checks that its wording agrees.

A test should go through every constant of the five string groups and compare the full returned text, including the full-width parentheses and the half-width space in 拡張 3. It should then pin null, an empty string and an unlisted code such as "9" to string.Empty for each of them. For the enum, it should check that New, Add, Entry and Insert all give the same name and that an undefined value gives the empty text. One useful extra case is "2" passed to both the burden lookup and the insurer lookup, expecting 事業主 from the first and 健保組合 from the second, since that shows why the groups are kept apart.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 厚生年金共通クラス
+    /// （区分コードの定数定義と、区分コードに対応する表示名称の取得）
     /// </summary>
     public static class ConstCommon
     {
@@ -80,6 +81,32 @@
         /// </summary>
         public const string INSURER_ID_KYOSAI = "5";
 
+        /// <summary>
+        /// 保険者区分の表示名称を取得する
+        /// </summary>
+        /// <param name="insurerId">保険者区分</param>
+        /// <returns>表示名称（該当なしの場合は空文字）</returns>
+        public static string GetInsurerName(string insurerId)
+        {
+            switch (insurerId)
+            {
+                case INSURER_ID_NONE:
+                    return "未設定";
+                case INSURER_ID_KYOKAI_KENPO:
+                    return "協会健保";
+                case INSURER_ID_KENPO_KUMIAI:
+                    return "健保組合";
+                case INSURER_ID_KOKUHO:
+                    return "国保";
+                case INSURER_ID_KYOKAI_KENPO_SAILOR:
+                    return "協会健保（船員保険）";
+                case INSURER_ID_KYOSAI:
+                    return "共済組合";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region 社保料率マスタ関係
@@ -119,6 +146,34 @@
         /// </summary>
         public const string SHAHO_RATE_ID_SENINKAIGO = "07";
 
+        /// <summary>
+        /// 料率区分コードの表示名称を取得する
+        /// </summary>
+        /// <param name="shahoRateId">料率区分コード</param>
+        /// <returns>表示名称（該当なしの場合は空文字）</returns>
+        public static string GetShahoRateName(string shahoRateId)
+        {
+            switch (shahoRateId)
+            {
+                case SHAHO_RATE_ID_KENPO:
+                    return "健康保険";
+                case SHAHO_RATE_ID_KAIGO:
+                    return "介護保険";
+                case SHAHO_RATE_ID_TOKUTEI:
+                    return "特定健診保険指導料（後期高齢者支援金）";
+                case SHAHO_RATE_ID_KOUNEN:
+                    return "厚生年金保険";
+                case SHAHO_RATE_ID_KODOMO:
+                    return "子ども子育て拠出金";
+                case SHAHO_RATE_ID_SENIN:
+                    return "船員健康保険料";
+                case SHAHO_RATE_ID_SENINKAIGO:
+                    return "船員健康保険料（介護保険料を含む場合）";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region 申請書関係
@@ -153,6 +208,32 @@
         /// </summary>
         public const string INSURER_UNIQUE_ITEM_KBN_FUYO = "6";   //扶養        ６
 
+        /// <summary>
+        /// 保険者様式固有項目区分の表示名称を取得する
+        /// </summary>
+        /// <param name="itemKbn">保険者様式固有項目区分</param>
+        /// <returns>表示名称（該当なしの場合は空文字）</returns>
+        public static string GetInsurerUniqueItemName(string itemKbn)
+        {
+            switch (itemKbn)
+            {
+                case INSURER_UNIQUE_ITEM_KBN_GET:
+                    return "取得申請";
+                case INSURER_UNIQUE_ITEM_KBN_LOSS:
+                    return "喪失申請";
+                case INSURER_UNIQUE_ITEM_KBN_SANTEI:
+                    return "算定基礎";
+                case INSURER_UNIQUE_ITEM_KBN_GEPPEN:
+                    return "月変";
+                case INSURER_UNIQUE_ITEM_KBN_SHOYO:
+                    return "賞与";
+                case INSURER_UNIQUE_ITEM_KBN_FUYO:
+                    return "扶養";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region 事務組合ローマ字様式関係
@@ -177,6 +258,28 @@
         /// </summary>
         public const string JIMU_UNION_ROHO_SET_ID_EX3 = "3";
 
+        /// <summary>
+        /// ローマ字様式パターンIDの表示名称を取得する
+        /// </summary>
+        /// <param name="rohoSetId">ローマ字様式パターンID</param>
+        /// <returns>表示名称（該当なしの場合は空文字）</returns>
+        public static string GetJimuUnionRohoSetName(string rohoSetId)
+        {
+            switch (rohoSetId)
+            {
+                case JIMU_UNION_ROHO_SET_ID_STANDARD:
+                    return "標準";
+                case JIMU_UNION_ROHO_SET_ID_EX1:
+                    return "拡張 1";
+                case JIMU_UNION_ROHO_SET_ID_EX2:
+                    return "拡張 2";
+                case JIMU_UNION_ROHO_SET_ID_EX3:
+                    return "拡張 3";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region 文字種
@@ -216,6 +319,24 @@
         /// 負担者区分：事業主
         /// </summary>
         public const string BURDEN_KBN_BUSINESS = "2";
+
+        /// <summary>
+        /// 負担者区分の表示名称を取得する
+        /// </summary>
+        /// <param name="burdenKbn">負担者区分</param>
+        /// <returns>表示名称（該当なしの場合は空文字）</returns>
+        public static string GetBurdenName(string burdenKbn)
+        {
+            switch (burdenKbn)
+            {
+                case BURDEN_KBN_EMPLOYEE:
+                    return "従業員";
+                case BURDEN_KBN_BUSINESS:
+                    return "事業主";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
         #region マスタメンテナンス結果関連
@@ -249,5 +370,25 @@
             Insert = New
         }
 
+        /// <summary>
+        /// 表示タイプの表示名称を取得する（Add・Entry・Insert は New と同値）
+        /// </summary>
+        /// <param name="displayType">表示タイプ</param>
+        /// <returns>表示名称（該当なしの場合は空文字）</returns>
+        public static string GetDisplayTypeName(DisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case DisplayType.New:
+                    return "新規登録";
+                case DisplayType.Edit:
+                    return "編集";
+                case DisplayType.View:
+                    return "参照";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
